The end-to-end feel tests repeat the same steps in several places, and some of them drift from the file's own helpers. Reaching level 1 is typed out separately in four tests, each repeating the trip to the level map and the click on the level 1 icon. Two tests dig out a child "Label" text through the same long lookup chain. One test measures printed output by hand instead of using the existing helper for that. I want each of these written once, so a change to how a level is entered or a label is read means one edit. No check may be lost or loosened.

The file drives the game through `Game` and checks what happens. It already has small helpers for common steps. `Said` captures what an action printed, `X` reads a world x position, and `ToLevelMap` saves a Tutorial result and reloads Menu. The tests do not use these helpers as fully as they could. Getting into level 1 is spelled out as `ToLevelMap(game).Do("click LevelMapIcon_1 OnClick", ...)` in J23, in Profile and in J26. J14 splits the same step into `ToLevelMap(new Game().ToMap())` followed by a separate `game.Do("click LevelMapIcon_1 OnClick", "wait 8.95")`. Four copies of one step means four places to fix if the icon name or the route into a level ever changes.

The second copy is the label lookup. J23 reads `Host.Find("MuteText").transform.Find("Label").GetComponent<Text>().text` and J26 reads the same chain for "FPS". Both want the same thing, the text shown under a named object's Label child. A one-line helper next to `X` fits how the file already wraps `Host.Find(name).transform.position.x`.

The third copy is in J26. It keeps `int start = game.Output.Length;` and later slices with `game.Output.Substring(start)` to find "[audio] LightBolt". That is exactly what `Said` exists for, and the header says so: it measures what an action printed by slicing Output after its length before the action. Doing it by hand here is a second way of doing the same thing.

For level entry I want one helper, `EnterLevel`, that takes the game and the commands each test runs after the click, and returns the game as `ToLevelMap` does. The waits differ between tests on purpose. J14 waits 8.95 s to land on the dialog. J23 waits 7 s before Escape. Profile waits 7.5 s before a swipe. J26 polls on `Engine.ActiveScene`. So the helper must not pick a wait itself; each caller passes its own. I thought about folding the J26 polling loop into the helper as a default. That would change how J14, J23 and Profile time their checks, and those waits are tuned to exact moments, so the loop stays in J26.

One detail matters for keeping behaviour identical. Today the click and the waits after it go through a single `Do` call, for example `Do("click LevelMapIcon_1 OnClick", "wait 7", "key Escape", "wait 0.3")`. If the helper called `Do` once for the click and again for the rest, it would probably be equivalent, but I cannot be sure `Do` has no per-call effect. A call with zero commands, which J26 would make, is also a doubtful case. So the helper prepends the click to the caller's commands with Linq's `Concat`, which the file already imports through `System.Linq`, and passes the resulting array to one `Do` call. `Do` is called with anywhere from one to eleven strings in this file, so it is probably a `params string[]` method and accepts an array directly.

Two examples. In J23, the old `ToLevelMap(game).Do("click LevelMapIcon_1 OnClick", "wait 7", "key Escape", "wait 0.3")` becomes `EnterLevel(game, "wait 7", "key Escape", "wait 0.3")`. That still runs `ToLevelMap` first and then one `Do` with the four strings "click LevelMapIcon_1 OnClick", "wait 7", "key Escape", "wait 0.3" in that order. In J26, the old `ToLevelMap(game).Do("click LevelMapIcon_1 OnClick")` becomes `EnterLevel(game)`. With no extra commands, the concatenated array holds only the click, so `Do` again receives exactly one string.

J14 needs a little care. Its comment about the in-level dialog currently sits between the `ToLevelMap` line and the click. Once the declaration and the entry become one line, `var game = EnterLevel(new Game().ToMap(), "wait 8.95");`, the comment moves above that line, where it still describes what the waits land on. The assertions after it stay as they are.

For the J26 lightning loop, I wrap the 400-frame recording in `Said`. The lambda has to hand the recorded frames back out, so I declare `bool[] lit = null;` and assign it inside the action with `.ToArray()` instead of `.ToList()`. Its one later use still works on an array. `Assert.Contains(false, lit.SkipWhile(on => !on))` takes any enumerable, and the frame count and per-frame check are unchanged: 400 waits of 0.02 s, each recording `bolts.Any(b => b.activeSelf)`. The LightBolt check now sits on the `Said` result rather than after the loop, but it inspects the same stretch of output. Nothing else is printed between the loop and the old check. I extend the comment to say the thunder must be heard within those frames, since the assertion now reads as part of the recording.

The label helper is `Label(string name)`, returning the text of the Label child under `Host.Find(name)`. The MuteText check becomes `Assert.Equal(Language.Get("_SOUND_OFF"), Label("MuteText"))` and the FPS check becomes `Assert.Equal("50.00 FPS", Label("FPS"))`. The expected values do not change. `Text` stays in use inside the helper, so the `UnityEngine.UI` import is still needed.

I am deliberately leaving other near-repeats alone. The paused-dialog pair of `Time.timeScale` and `game.Text("Main")` assertions differs in order and coverage from test to test, and merging it would either reorder checks or tempt me to add new ones. The single `transform.position.y` read in J13 is not a duplicate, so it needs no helper. The header comment on `ToLevelMap` and `Said` stays true: `ToLevelMap` keeps its body and name, and `Said` keeps its contract.

Every test keeps its assertions with the same expected values, and the order of game commands each test sends is unchanged. The result is one definition for entering level 1, one for reading a label, and one way of capturing printed output, each with a doc comment in the file's style. The helpers are static and private like the existing ones, so no outside code can depend on them, and no test name changes.

@@ -45,6 +45,21 @@
         return game;
     }
 
+    /// <summary>
+    /// Goes from a saved Tutorial result to the level map, clicks the icon of level 1 and runs the
+    /// given commands in the same Do call, so each test picks its own waits for what it checks.
+    /// </summary>
+    static Game EnterLevel(Game game, params string[] commands)
+    {
+        ToLevelMap(game).Do(new[] { "click LevelMapIcon_1 OnClick" }.Concat(commands).ToArray());
+        return game;
+    }
+
+    /// <summary>
+    /// Text shown by the Label child under the named object.
+    /// </summary>
+    static string Label(string name) { return Host.Find(name).transform.Find("Label").GetComponent<Text>().text; }
+
     [Fact]
     public void J13_Tutorial()
     {
@@ -89,10 +104,9 @@
     [Fact]
     public void J14_InLevelDialog()
     {
-        var game = ToLevelMap(new Game().ToMap());
         // The in-level dialog opens with an empty Main text and hides the gameplay panel until it
         // is clicked.
-        game.Do("click LevelMapIcon_1 OnClick", "wait 8.95");
+        var game = EnterLevel(new Game().ToMap(), "wait 8.95");
         Assert.Equal(0f, Time.timeScale);
         Assert.Equal(new[] { "Dialog_Popup" }, game.Popups());
         Assert.Null(Host.Find("UIPanelGamePlay"));
@@ -148,7 +162,7 @@
         Assert.Contains("[vibrate]", settings);
         Assert.Contains("[audio] Tap", settings);
         game.Do("click Settings_Popup OnButtonClose", "wait 0.5", "click MuteText");
-        Assert.Equal(Language.Get("_SOUND_OFF"), Host.Find("MuteText").transform.Find("Label").GetComponent<Text>().text);
+        Assert.Equal(Language.Get("_SOUND_OFF"), Label("MuteText"));
         // With sound muted, vibration is still printed but no audio line is.
         var muted = Said(game, () =>
         {
@@ -164,7 +178,7 @@
         game.Do("click MuteText");
         Assert.False(SoundManager.isMutted);
 
-        ToLevelMap(game).Do("click LevelMapIcon_1 OnClick", "wait 7", "key Escape", "wait 0.3");
+        EnterLevel(game, "wait 7", "key Escape", "wait 0.3");
         // Escape pauses with a volume fade: partway after 0.3 s, 0 after 0.8 s; resuming fades
         // back up to 1.
         Assert.InRange(AudioListener.volume, 0.1f, 0.9f);
@@ -186,7 +200,7 @@
         float cloud = X("Cloud 0");
         game.Do("wait 1");
         bool drifts = X("Cloud 0") < cloud;
-        ToLevelMap(game).Do("click LevelMapIcon_1 OnClick", "wait 7.5", "swipe up", "wait 0.1");
+        EnterLevel(game, "wait 7.5", "swipe up", "wait 0.1");
         var puller = Host.Find("Puller").transform;
         // Each pooled child's name minus its pool's name, so a child "X_Low(Clone)" in pool "X"
         // gives "_Low(Clone)".
@@ -217,10 +231,11 @@
         var sky = Host.Find("Sky").transform;
         var bolts = Enumerable.Range(0, 3).Select(i => sky.Find("Bolt " + i).gameObject).ToArray();
         float cloud = X("Cloud 0");
-        int start = game.Output.Length;
-        // 400 frames of 0.02 s, 8 s in all, recording whether any bolt is shown in each frame.
-        var lit = Enumerable.Range(0, 400).Select(i => { game.Do("wait 0.02"); return bolts.Any(b => b.activeSelf); }).ToList();
-        Assert.Contains("[audio] LightBolt", game.Output.Substring(start));
+        // 400 frames of 0.02 s, 8 s in all, recording whether any bolt is shown in each frame; the
+        // thunder must be heard somewhere in those frames.
+        bool[] lit = null;
+        Assert.Contains("[audio] LightBolt", Said(game, () =>
+            lit = Enumerable.Range(0, 400).Select(i => { game.Do("wait 0.02"); return bolts.Any(b => b.activeSelf); }).ToArray()));
         // Frames before the first lit one are skipped, so a false afterwards proves a bolt
         // switched off again.
         Assert.Contains(false, lit.SkipWhile(on => !on));
@@ -259,7 +274,7 @@
             Directory.Delete(shots, true);
         }
 
-        ToLevelMap(game).Do("click LevelMapIcon_1 OnClick");
+        EnterLevel(game);
         // Polls up to 300 frames (6 s) for scene "1", then runs one more frame.
         for (int i = 0; i < 300 && Engine.ActiveScene != "1"; i++) game.Do("wait 0.02");
         game.Do("wait 0.02");
@@ -269,6 +284,6 @@
         Assert.Contains(game.Get<TrailRenderer>("DebugTrail").material.color, new[] { Color.red, Color.green, Color.blue });
         game.Do("wait 6");
         // 50.00 matches frames of 0.02 s, since 1 / 0.02 = 50.
-        Assert.Equal("50.00 FPS", Host.Find("FPS").transform.Find("Label").GetComponent<Text>().text);
+        Assert.Equal("50.00 FPS", Label("FPS"));
     }
 }
